Players have to start every memory level completely blind, and on timed levels the clock starts at the same moment. We want an optional preview: when configured, all card faces are shown for a few seconds at the start of the level, then turned face down. The clock should only start once the preview is over. With the option left at its default, levels must behave exactly as they do now.

Start fills FinalDiff, builds the board through BuildLevelBoard and, in timed mode (PlayerPrefs "Time" equal to 0), sets AllTime from the Board's child count and shows Rock. From the very next frame, Update adds Time.deltaTime to timetimer. Every card is created with its face child hidden, so nothing ever shows the layout. That makes the game harder, and on timed levels the player has no way to trade a short look for speed. A memory game usually lets designers offer this kind of memorising phase, and this class has no place to set one.

I am adding a public PreviewTime in seconds next to Rock, defaulting to 0. Because it is a serialized inspector value, designers can set it per scene, just as they set the AllDiff boards. The setup code assigns the other public fields and never touches this one, so it keeps the 0 default and behaves as before.

At the end of Start, a positive PreviewTime starts a PreviewCards coroutine on the "Board" object. It sets a private previewing flag and turns on child 0 (the face) of every active child of the board. It then waits PreviewTime seconds and turns those faces off again. Active children only, because BoardStat has already deactivated CardPrefab by the time Start reaches this point, and the template is probably a child of the board; its face must stay hidden. Update's timer block now also requires !previewing, so timetimer stays at 0 and the lose check cannot fire during the preview.

I considered disabling the card buttons to block clicks during the preview, but click already ignores any card whose face child is active. Since every face is showing, clicks are swallowed and slot1 and slot2 stay null. After the preview all faces are inactive again, so the first real click opens a card normally. I also considered a PlayerPrefs key like "Time", but that would add a stored setting and a menu for it. An inspector value is the smaller step.

Edge cases: WaitForSeconds uses scaled time, so the preview would stall if timeScale were still 0 from a previous win. That is probably reset on restart, the same assumption ReturnSlot's wait already makes. If the level builds no board, the loops find nothing to show, and afterwards Update behaves as today. A test should pin down three things. With PreviewTime 0, no face is active after Start. With PreviewTime 3, every card face is active until 3 seconds pass and inactive after. In timed mode, timetimer stays 0 throughout the preview.

Example: a timed level with 12 cards gets AllTime 48. Today the lose panel appears 48 seconds after Start, and no face is ever shown unprompted. With PreviewTime 3, all 12 faces show for 3 seconds, the clock starts afterwards, and the lose panel appears about 51 seconds after Start. With PreviewTime 0, both runs are identical.

@@ -58,6 +58,12 @@
 	float timetimer = 0;
 	float AllTime = 0;
 	public GameObject Rock;
+	/// <summary>
+	/// Seconds every card face is shown at the start of a level before the cards turn face down;
+	/// 0 turns the preview off. The level timer waits until the preview ends.
+	/// </summary>
+	public float PreviewTime = 0;
+	bool previewing = false;
 
 	void BuildLevelBoard(){
 	// Levels 1 to 60 map to a settings index and face count in runs; any other value, such as 0
@@ -268,11 +274,35 @@
 		{
 			Rock.SetActive (false);
 		}
+		if (PreviewTime > 0)
+		{
+			StartCoroutine (PreviewCards (GameObject.Find ("Board")));
+		}
+	}
+
+	/// <summary>
+	/// Shows every card face for PreviewTime seconds, then turns the cards face down. Clicks during
+	/// the preview are ignored because click skips cards whose face is already showing.
+	/// </summary>
+	IEnumerator PreviewCards(GameObject board){
+		previewing = true;
+		foreach (Transform card in board.transform) {
+			// The inactive card template stays hidden.
+			if (card.gameObject.activeSelf)
+				card.GetChild (0).gameObject.SetActive (true);
+		}
+		yield return new WaitForSeconds (PreviewTime);
+		foreach (Transform card in board.transform) {
+			if (card.gameObject.activeSelf)
+				card.GetChild (0).gameObject.SetActive (false);
+		}
+		previewing = false;
 	}
 
 	void Update () 
 	{
-		if(PlayerPrefs.GetInt ("Time")==0){//таймер
+		// The timer does not run while the cards are previewed.
+		if(PlayerPrefs.GetInt ("Time")==0 && !previewing){//таймер
 			if(timetimer < AllTime)
 			{
 				timetimer += Time.deltaTime;
